Utils.Time can add, negate and scale durations, but it cannot relate one duration to another. Callers who need a ratio, a remainder, a count of whole intervals, a time snapped down, up or to the nearest step, or the next time a daily hour comes round must drop to raw nanoseconds and handle negative times themselves. Please support these directly and exactly, except that the ratio may be a double. Negative times should follow the same grid as positive ones, halfway cases should round later, and grid operations should reject zero or negative intervals. Existing hour, minute, second and fraction parts must keep their values.

The header sums up the gap: operators compare, add, negate and scale the nanosecond count. Each of those takes one time, or two times that end up as a sum or a yes/no answer. Nothing in that list answers how many of one duration fit into another, or what is left over. A caller who wants that has to pull the counts out as longs, do the arithmetic, and wrap the result up again.

The type already needs this arithmetic itself. The four part getters each subtract the whole units, test whether the rest is below zero, and add one unit if it is. That is a floored remainder written out four times, with only the unit changing between day, hour, minute and second. The operation is useful for any interval, but today it is only reachable for those four.

The need is realistic for this program. JourneyInfo returns Utils.Time.ForHours(viaCity.hourOfDay), so an hour of the day already travels around as a Time. The natural next question is when that hour next comes round after some moment, and that is a question about a repeating interval. Probably other schedule-like code wants the same thing, though I would check callers before converting any of them.

The awkward part is sign. Integer division and the long remainder truncate toward zero, so a naive snap to a grid behaves differently on each side of zero. Take minus 26 hours with a one-day step. The truncated quotient is minus 1 and the remainder is minus 2 hours, so multiplying the quotient back gives minus 24 hours, which is later than the input. Rounding down should give minus 48 hours. Anyone writing this by hand is likely to get that wrong.

So I want one primitive, Wrap, that puts a value into the range from zero up to but not including the interval, and I want everything else on the grid to rest on it. It takes the truncated remainder and adds the interval once when that is negative. The remainder is always smaller in size than the interval, so one addition is enough, and the addition cannot overflow because the operands have opposite signs.

The getters then become calls to Wrap with one day, one hour, one minute or one second. Checking hoursPart with minus 26 hours: today days is minus 1, subtracting it leaves minus 2 hours, and adding a day gives 22 hours. Under Wrap the remainder of minus 26 hours by one day is minus 2 hours, and adding the interval gives 22 hours again. For plus 26 hours both routes give 2 hours. Subtracting the truncated whole units is the same as taking the long remainder, so the equality holds over the whole range.

I also want two operators, because ratio and remainder are what a reader expects to write with symbols. Time divided by Time returns a double, so 90 minutes over one hour is 1.5. A zero divisor follows ordinary double division and gives infinity or NaN. Time modulo Time returns a Time and keeps the sign of its left side, just as the language does for long. Making the operator floor instead would be convenient, but it would surprise anyone who knows the built-in one, so the flooring version keeps its own name.

The double ratio is not enough for counting. A double holds integers exactly only up to 2 to the 53rd, which in nanoseconds is a little over 104 days, so flooring a ratio could be off near a boundary for long times. WholeIntervals therefore stays in long arithmetic and steps the quotient down by one when the remainder is negative. Minus 26 hours counted in days gives minus 2, which agrees with rounding down to minus 48 hours.

Floor is the value less its wrapped part. Ceil returns the value untouched when it already sits on the grid and otherwise adds what is missing to the next step. I considered writing Ceil as the value plus the wrapped negation, which is shorter, but negating the smallest long gives the same number back, and its remainder would then be the wrong one. Working from the wrapped part of the value itself avoids that trap.

For Round I compare the distance back with the distance forward and do not add half an interval first. Halving would truncate for an odd number of nanoseconds, and adding before snapping could overflow needlessly. With a five-minute step, 7 minutes is 2 past and 3 short, so it goes to 5. At 7.5 minutes the distances are equal and the result is 10. Minus 7.5 minutes goes to minus 5, because a tie always goes to the later multiple and not away from zero. That keeps the grid uniform across zero.

NextOccurrence takes the earliest acceptable moment, an offset within the interval, and the interval. Starting at 93 hours, which is day three at 21:00, and asking for 8 hours on a one-day interval, the wrapped values are 8 and 21 hours. The difference is minus 13, which becomes a wait of 11 hours, so the answer is 104 hours, day four at 8:00. If the start already falls on the occurrence, the wait is zero and the start is returned. Wrapping both inputs before subtracting keeps the difference small, so far-apart arguments do not overflow there.

An interval of zero or less has no grid, so these methods throw ArgumentOutOfRangeException for it. Without a check, zero would surface as a division error and a negative interval would quietly return values outside the promised range. The getters always pass a positive unit, so they can never trigger it. The bare operators stay unchecked, since a negative divisor is meaningful for both a ratio and a truncated remainder.

One limit remains. Floor close to the smallest value, and Ceil, Round or NextOccurrence close to the extremes, can step past what a long holds and wrap around. Clamping would return a time that is not on the requested grid, which seems worse than stating the limit, so I put it in a comment. The header sentence about operators also has to grow to cover the new abilities, and the hoursPart comment should describe the wrap and not the old subtraction.

Tests should pin the four parts for positive, negative and exact-multiple inputs, including the smallest representable value, since that code is being rerouted. Beyond that, I would cover Floor, Ceil and WholeIntervals on both sides of zero and on a multiple, ties in Round with both signs and with an odd interval, and NextOccurrence before, at and after the hour. Rejection of zero and negative intervals completes the set, along with the sign of the plain remainder, so that nobody later merges it with Wrap.

@@ -3,7 +3,9 @@
  * days. Factory methods convert from each unit, using exact long multiplication for long input and
  * scaling then truncating toward zero for float and double input. The long accessors truncate,
  * while the Float and Double accessors keep the fraction. Operators compare, add, negate and scale
- * the nanosecond count. Because Time is a class, == is overloaded to compare values and handle
+ * the nanosecond count, or give the ratio or remainder of two times. Wrap, WholeIntervals, Floor,
+ * Ceil, Round and NextOccurrence place a time on a grid of equal intervals that runs evenly
+ * through zero. Because Time is a class, == is overloaded to compare values and handle
  * null, while the ordering operators need non-null operands. Json.NET serialises only the
  * nanoseconds property.
  */
@@ -355,47 +357,30 @@
 
 		public Utils.Time hoursPart {
 			get {
-				// Removes whole days and keeps the rest. For a negative time the rest is negative
-				// too, so one day is added, which puts the result in [0, 24h). For -2 hours, days
-				// is 0, so the part is -2h, which becomes 22h.
-				Utils.Time part = this - ForDays( days );
-				if( part < zero ) {
-					part += ForDays( 1L );
-				}
-				return part;
+				// Removes whole days and keeps the rest, wrapped into [0, 24h), so -2 hours gives
+				// 22h.
+				return Wrap( this, ForDays( 1L ) );
 			}
 		}
 
 		public Utils.Time minutesPart {
 			get {
 				// Uses the same wrap into [0, 1 hour) as hoursPart.
-				Utils.Time part = this - ForHours( hours );
-				if( part < zero ) {
-					part += ForHours( 1L );
-				}
-				return part;
+				return Wrap( this, ForHours( 1L ) );
 			}
 		}
 
 		public Utils.Time secondsPart {
 			get {
 				// Uses the same wrap into [0, 1 minute).
-				Utils.Time part = this - ForMinutes( minutes );
-				if( part < zero ) {
-					part += ForMinutes( 1L );
-				}
-				return part;
+				return Wrap( this, ForMinutes( 1L ) );
 			}
 		}
 
 		public Utils.Time fractionPart {
 			get {
 				// Uses the same wrap into [0, 1 second), so -0.25 seconds gives 0.75 seconds.
-				Utils.Time part = this - ForSeconds( seconds );
-				if( part < zero ) {
-					part += ForSeconds( 1L );
-				}
-				return part;
+				return Wrap( this, ForSeconds( 1L ) );
 			}
 		}
 
@@ -582,6 +567,19 @@
 			return ForNanoseconds( lhs.nanoseconds / rhs );
 		}
 
+		public static double operator /( Utils.Time lhs, Utils.Time rhs ) {
+			// The ratio of two times is a plain number, so 90 minutes over 1 hour gives 1.5. A
+			// zero divisor gives infinity or NaN, as double division does.
+			return lhs.nanosecondsDouble / rhs.nanosecondsDouble;
+		}
+
+		public static Utils.Time operator %( Utils.Time lhs, Utils.Time rhs ) {
+			// The remainder is exact and keeps the sign of the left side, as % does for long, so
+			// -26 hours % 1 day gives -2 hours. Wrap gives the non-negative form. A divisor of 0
+			// throws DivideByZeroException.
+			return ForNanoseconds( lhs.nanoseconds % rhs.nanoseconds );
+		}
+
 		public static Utils.Time Max( Utils.Time first, Utils.Time second, params Utils.Time[] moreTimes ) {
 			// On ties, the earlier argument is kept, in both Max and Min.
 			Utils.Time result = first >= second ? first : second;
@@ -606,6 +604,72 @@
 
 		public static Utils.Time Abs( Utils.Time value ) {
 			return value >= zero ? value : -value;
+		}
+
+		/// <summary>
+		/// The methods from here to NextOccurrence work on the multiples of a positive interval.
+		/// Results that would lie beyond minValue or maxValue overflow, as sums do.
+		/// </summary>
+		public static Utils.Time Wrap( Utils.Time value, Utils.Time interval ) {
+			RequirePositiveInterval( interval );
+			// The remainder lies strictly between -interval and interval, so adding the interval
+			// once is enough to bring a negative one into [0, interval).
+			Utils.Time remainder = value % interval;
+			if( remainder < zero ) {
+				remainder += interval;
+			}
+			return remainder;
+		}
+
+		public static long WholeIntervals( Utils.Time value, Utils.Time interval ) {
+			RequirePositiveInterval( interval );
+			// Counts toward the earlier multiple, to match Floor, so -26 hours in days gives -2.
+			// Long arithmetic keeps the count exact where a double ratio would not be.
+			long count = value.nanoseconds / interval.nanoseconds;
+			if( value.nanoseconds % interval.nanoseconds < 0L ) {
+				count -= 1L;
+			}
+			return count;
+		}
+
+		public static Utils.Time Floor( Utils.Time value, Utils.Time interval ) {
+			// Gives the latest multiple at or before value, so -26 hours in days gives -48 hours.
+			return value - Wrap( value, interval );
+		}
+
+		public static Utils.Time Ceil( Utils.Time value, Utils.Time interval ) {
+			// Gives the earliest multiple at or after value.
+			Utils.Time past = Wrap( value, interval );
+			if( past == zero ) {
+				return value;
+			}
+			return value + ( interval - past );
+		}
+
+		public static Utils.Time Round( Utils.Time value, Utils.Time interval ) {
+			// Compares the distances to both neighbouring multiples, which avoids halving an odd
+			// interval. A tie goes to the later one, so in steps of 5 minutes, 7.5 minutes gives
+			// 10 and -7.5 minutes gives -5.
+			Utils.Time past = Wrap( value, interval );
+			Utils.Time left = interval - past;
+			return past < left ? value - past : value + left;
+		}
+
+		public static Utils.Time NextOccurrence( Utils.Time earliest, Utils.Time offset, Utils.Time interval ) {
+			// Gives the first time at or after earliest that lies offset past a multiple of
+			// interval. From 93 hours, an offset of 8 hours in each day gives 104 hours. Both
+			// sides are wrapped first, so their difference cannot overflow.
+			Utils.Time wait = Wrap( offset, interval ) - Wrap( earliest, interval );
+			if( wait < zero ) {
+				wait += interval;
+			}
+			return earliest + wait;
+		}
+
+		private static void RequirePositiveInterval( Utils.Time interval ) {
+			if( interval.nanoseconds <= 0L ) {
+				throw new ArgumentOutOfRangeException( "interval", "Interval must be longer than zero" );
+			}
 		}
 
 		public static Utils.Time Lerp( Utils.Time from, Utils.Time to, float alpha ) {
